Item buttons can be used again while their cooldown is still running. A second fart, key or throw accepted mid-cooldown spends another item and starts a second fill. The two fills fight over the same sprite, and the first one to finish clears justFart and leaves the cooldown state while the newer cooldown is still counting. The cooldown should actually gate use: an item still cooling down is refused and keeps its count. Other code should be able to ask whether an item is cooling down and how much time is left. Items without a button should still get a cooldown.

Today the cooldown is purely cosmetic. UseItem(item, num) only checks that the count is above zero. It then subtracts, refreshes the label and starts ProcessUICoolDown. Nothing records that the item is cooling down, so a second call during those seconds passes the same test. The single-argument UseItem starts the cooldown coroutine unconditionally and always returns true. I want the cooldown to become real state that the manager tracks per item and that both overloads respect.

The harm of the current arrangement shows clearly with the fart. GamePlayManager calls gim.UseItem(GameItems.fart, 1). Take a fart count of 2. At time 0 the first use leaves the count at 1 and starts a 4 second cooldown, because fartUICDTIme is 4.0f. If the call comes again at time 1, the count is still above zero, so it drops to 0 and a second ProcessUICoolDown starts. UICDWait sets fillAmount back to 0 and then two loops write fillAmount in the same frames, one near 0.25 and the other near 0. The button flickers between the two values. At time 4 the first coroutine finishes: it sets justFart to false, calls Leave_CoolDowning and refreshes the label. The second coroutine still has a second to run. So justFart is false during a fart cooldown, which contradicts the comment on ProcessUICoolDown, and the button leaves its cooldown state early. With the new lines, the call at time 1 is refused. UseItem returns false, the count stays at 1, the label is refreshed as it is today for a refused use, and one cooldown runs to time 4.

I keep the remaining time as a float per item in a dictionary, next to ItemCollection, and fill it in the same Start loop that seeds the counts. A plain bool "busy" flag per item would be enough to refuse use, but it cannot answer "how long until ready". It also cannot drive the fill, so the sprite would need its own separate t. With the remaining seconds stored, the fill becomes a view of that number. This is why UICDWait now counts the stored value down instead of a local t. The sprite shows the same progress that other code can query, and there is no second source of truth.

The public surface grows by three queries. IsItemCoolingDown(item) is true while the remaining time is above zero. GetItemCDLeft(item) returns the seconds left. GetItemCDProgress(item) returns 0 right after use and 1 when ready, clamped with Mathf.Clamp01. GetItemCDLeft uses TryGetValue so that it answers 0 even before Start has seeded the dictionary. UseItem would still throw before Start because ItemCollection is empty, as its comment says, and I leave that alone. GetItemCDProgress returns 1 for items whose GetItemCD is 0, so those never divide by zero.

UICDWait now takes the item as a third argument. It sets the remaining time to cdTime, does the same sprite setup as before (fill 0, ResetLastHit, Enter_CoolDowning), and then loops while time is left. Each pass subtracts Time.deltaTime, floors the result at 0 with Mathf.Max, writes the progress into fillAmount and yields. The order matches the old loop: the first decrement happens in the frame of use, before the first yield. For cdTime 4 the fill still grows by deltaTime/4 per frame and reaches 1 after about 4 seconds. After the loop I set fillAmount to exactly 1. The old loop usually ended slightly above 1 because t overshoots, so the visible result is the same full button.

An important timing detail is that the cooldown has to be recorded before UseItem returns. Otherwise a second call in the same frame would slip through. ProcessUICoolDown runs synchronously up to its yield, and the nested StartCoroutine runs UICDWait up to its first yield too. So the remaining time is set before control comes back to UseItem, and the guard works even for two calls in one frame.

Items without a button matter because GetItemUI returns null for anything other than key, fart, throw_stuff and mic. The current coroutine would dereference that null Transform straight away, so a screwdriver passed to UseItem would probably fail inside the coroutine after its count was already reduced. A cooldown that is real state should not depend on having a sprite. So every UI call in UICDWait and the Leave_CoolDowning call in ProcessUICoolDown now sit behind a null check, and the countdown itself runs either way. Such items have a cdTime of 0 from GetItemCD, so in practice they finish at once. The rule is still uniform.

A cdTime of 0, which the mic gets, behaves slightly differently. At present Time.deltaTime / 0 makes t positive infinity, the loop writes that into fillAmount, yields one frame, and then Leave_CoolDowning runs. With the new lines the remaining time starts at 0, the loop body never runs, the fill is set to 1 and Leave_CoolDowning runs in the same frame. Enter_CoolDowning is still called first, so the cooldown state still gets entered and left in pairs. The mic is never considered cooling down.

ProcessUICoolDown keeps its shape. It sets justFart for the fart, waits for UICDWait, clears justFart, leaves the cooldown state and refreshes the label. Because overlapping cooldowns can no longer start, clearing justFart at the end now really marks the end of the only fart cooldown. I rewrite its comment to say so. FartArea can still force justFart off through GetJustFart(false); that path is untouched and does not affect the countdown.

Caller behaviour changes only in the case the task targets. ItemGet, OpenDoors, OpenTheDoor and the stage test use GetItemIn, GetGotItemNum, ItemCollection, GetItemUI, SetUnlockDoorHint, CloseUnlockingProcess and CurrentDoor, and none of those change. The test that adds one key and reads back 1 still gets 1. GamePlayManager's fart call gets false instead of true while a fart cooldown runs, and the count is no longer spent. That difference is the purpose. The condition for success is otherwise the same "count above zero", and I leave the subtraction of num as it is rather than tighten it here. The single-argument UseItem now returns false during a cooldown, so its comment, which promised true in every case, has to change. The header comment describing UseItem also changes, to mention the refusal.

I considered stopping and restarting the running coroutine when an item is used again, so that a new use would reset the cooldown. That still spends items at the old rate and still needs careful justFart handling. It also does not answer the real complaint, which is that the cooldown gates nothing. Refusing is simpler and matches what the fill on the button suggests to the player.

One edge I am not covering: if the GameObject is deactivated mid-cooldown, Unity stops its coroutines and the remaining time would stay above zero. Today that would leave the button stuck in its cooldown look anyway. Handling it safely needs teardown care with the UI objects, so I leave it out of this change.

A test should pin down several cases with the fart or key. A first UseItem with count 2 returns true and leaves 1. A second call in the same frame returns false and leaves the count at 1. IsItemCoolingDown is true and GetItemCDLeft is at most the item's cooldown right after use. After the cooldown has elapsed a further call succeeds again. Another test should check that a fart cooldown keeps GetJustFart true until the cooldown ends. An item with a cooldown of 0 should report progress 1 and never be cooling down.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's item counts and drives each item button's number label, cooldown fill and
  * hint tweens. Start finds the UI objects by name, sets a zero count for every GameItems value,
- * removes mic pickups already taken this stage and refreshes the labels. UseItem starts a
- * coroutine that fills the button sprite over the item's cooldown and keeps justFart set during a
- * fart cooldown. Update dispatches on the shared GamePlayManager.IngState, and the OpenDoor state
+ * removes mic pickups already taken this stage and refreshes the labels. UseItem refuses an item
+ * whose cooldown is still running; otherwise it starts a coroutine that counts the cooldown down,
+ * fills the button sprite to match and keeps justFart set during a fart cooldown. Update dispatches
+ * on the shared GamePlayManager.IngState, and the OpenDoor state
  * ends once CloseUnlockingProcess sets unlocking.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// dictionary begins empty.
     /// </summary>
     public Dictionary<GameItems, int> ItemCollection = new Dictionary<GameItems, int>();
+    /// <summary>
+    /// Seconds of cooldown left per item; an item is cooling down while its entry is above 0.
+    /// Seeded with 0 in Start alongside ItemCollection.
+    /// </summary>
+    Dictionary<GameItems, float> coolDownLeft = new Dictionary<GameItems, float>();
     public int AidBoxHp = 8;
     public GameObject[] Mic_Shred;
 
@@ -63,6 +69,7 @@
         // Casting 0..n-1 to GameItems assumes the enum values run contiguously from 0.
         for (int i = 0; i < System.Enum.GetNames(typeof(GameItems)).Length; i++) {
             ItemCollection.Add((GameItems)i, 0);
+            coolDownLeft.Add((GameItems)i, 0.0f);
         }
 
         for (int i = 0; i < System.Enum.GetNames(typeof(GameItems)).Length; i++) {
@@ -84,9 +91,10 @@
 
     public bool UseItem(GameItems item, int num) {
 
-        // Succeeds whenever the count is above zero, subtracting num, refreshing the label and
-        // starting the cooldown; otherwise it only refreshes the label.
-        if (ItemCollection[item] > 0) {
+        // Succeeds when the count is above zero and the item is not cooling down, subtracting num,
+        // refreshing the label and starting the cooldown; otherwise it only refreshes the label and
+        // leaves the count alone.
+        if (ItemCollection[item] > 0 && !IsItemCoolingDown(item)) {
             ItemCollection[item] -= num;
             UpdateItemUI(item);
             StartCoroutine(ProcessUICoolDown(GetItemCD(item), GetItemUI(item), item));
@@ -98,9 +106,13 @@
         return false;
     }
     /// <summary>
-    /// Starts the cooldown without touching any count and returns true in every case.
+    /// Starts the cooldown without touching any count and returns true; while the item is still
+    /// cooling down it starts nothing and returns false.
     /// </summary>
     public bool UseItem(GameItems item) {
+        if (IsItemCoolingDown(item)) {
+            return false;
+        }
         
         StartCoroutine(ProcessUICoolDown(GetItemCD(item), GetItemUI(item), item));
         return true;
@@ -120,35 +132,77 @@
     }
 
     /// <summary>
-    /// Empties the sprite and fills it linearly, e.g. with cdTime 4 fillAmount grows by deltaTime/4
-    /// per frame and reaches 1 after about 4 s.
-    /// </summary>
-    IEnumerator UICDWait(float cdTime, Transform UIObj) {
-        float t = 0;
-        UIObj.GetComponent<UISprite>().fillAmount = 0.0f;
-        UIObj.GetComponent<GUINotififcation>().ResetLastHit();
-        UIObj.GetComponent<ItemUIFS>().Enter_CoolDowning();
-        while (t < 1) {
-            t += Time.deltaTime / cdTime;
-            UIObj.GetComponent<UISprite>().fillAmount = t;
+    /// True from the moment UseItem accepts an item until its cooldown has run out.
+    /// </summary>
+    public bool IsItemCoolingDown(GameItems item) {
+        return GetItemCDLeft(item) > 0.0f;
+    }
+
+    /// <summary>
+    /// Seconds of cooldown left for the item, 0 when it is ready.
+    /// </summary>
+    public float GetItemCDLeft(GameItems item) {
+        float left;
+        if (coolDownLeft.TryGetValue(item, out left)) {
+            return left;
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Fraction of the cooldown already elapsed, from 0 right after use to 1 when ready. Items
+    /// whose GetItemCD is 0 are always at 1.
+    /// </summary>
+    public float GetItemCDProgress(GameItems item) {
+        float cdTime = GetItemCD(item);
+        if (cdTime <= 0.0f) {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(1.0f - GetItemCDLeft(item) / cdTime);
+    }
+
+    /// <summary>
+    /// Counts the item's cooldown down from cdTime to 0 and fills the sprite to match, e.g. with
+    /// cdTime 4 the remaining time drops by deltaTime per frame, so fillAmount grows by deltaTime/4
+    /// and reaches 1 after about 4 s. A cdTime of 0 or less finishes at once with a full sprite.
+    /// Items without a button (UIObj null) only count down.
+    /// </summary>
+    IEnumerator UICDWait(float cdTime, Transform UIObj, GameItems item) {
+        coolDownLeft[item] = Mathf.Max(0.0f, cdTime);
+        if (UIObj != null) {
+            UIObj.GetComponent<UISprite>().fillAmount = 0.0f;
+            UIObj.GetComponent<GUINotififcation>().ResetLastHit();
+            UIObj.GetComponent<ItemUIFS>().Enter_CoolDowning();
+        }
+        while (coolDownLeft[item] > 0.0f) {
+            coolDownLeft[item] = Mathf.Max(0.0f, coolDownLeft[item] - Time.deltaTime);
+            if (UIObj != null) {
+                UIObj.GetComponent<UISprite>().fillAmount = GetItemCDProgress(item);
+            }
             yield return null;
         }
+        if (UIObj != null) {
+            UIObj.GetComponent<UISprite>().fillAmount = 1.0f;
+        }
         
     }
 
     /// <summary>
-    /// Leave_CoolDowning and the label refresh wait for the fill to finish, so justFart stays true
-    /// for the whole fart cooldown.
+    /// Leave_CoolDowning and the label refresh wait for the countdown to finish. UseItem starts no
+    /// second cooldown for an item still cooling down, so justFart stays true for the whole fart
+    /// cooldown and is cleared only when that one cooldown ends.
     /// </summary>
     IEnumerator ProcessUICoolDown(float cdTime, Transform UIObj, GameItems item) {
         if (item == GameItems.fart) {
             justFart = true;
         }
-        yield return StartCoroutine(UICDWait(cdTime, UIObj));
+        yield return StartCoroutine(UICDWait(cdTime, UIObj, item));
         if (item == GameItems.fart) {
             justFart = false;
         }
-        UIObj.GetComponent<ItemUIFS>().Leave_CoolDowning();
+        if (UIObj != null) {
+            UIObj.GetComponent<ItemUIFS>().Leave_CoolDowning();
+        }
         UpdateItemUI(item);
     }
 
